The scheduler forwards a tapped day to the navigator and then forgets it. A screen that wants to show that day's entries under the calendar has to remember the date, filter the events and redo the work whenever new events arrive.

Let the scheduler item keep the chosen day itself, let a view set or clear it, and offer that day's events for binding, along with whether there are any. All-day entries come first, then the rest by start time, then entries without details. The list must follow newly assigned events. Navigation on tap stays as it is.

Today DoSelectedDay does one thing: it hands the date to the navigator through NavigateToDay. Nothing about the tap remains in the view model afterwards. The same object holds the events in _events, so it has both halves of the answer to "what happens on the day I just tapped", but it never puts them together. Any view that wants a day list has to do that outside.

The need follows from how Events behaves. Its setter stores the sequence and raises a notice, and that is all. A screen keeping its own filtered list must therefore listen for Events, remember the last tapped date and filter again. Each screen would also pick its own order and its own idea of what counts as the same day. This class is the natural owner, because it already receives the tap and the events.

I add a nullable SelectedDay, a read-only SelectedDayEvents and a HasSelectedDayEvents flag. Null is the right starting state: before any tap there is no chosen day, and the default DateTime would be a real date pretending to be a choice. The setter is public so that a page can preselect today or clear the selection by assigning null. It keeps only the date part, since a calendar day has no time of its own.

DoSelectedDay sets SelectedDay first and calls the navigator second. That way a navigator that looks at the scheduler while handling the tap finds the day and its list already in place. The navigator still receives the date exactly as it came in, time included, so the trimming affects only what the scheduler remembers. What the navigator does with the date is its own business and has no reason to change.

Membership in a day is decided by ScheduleDay. The tempting alternative is the span between StartDate and EndDate in the details, so that a three-day activity shows on all three days. I decide against it. A multi-day activity is probably already supplied as one SchedulerEvent per day, because each carries its own ScheduleDay, and matching on the span would then list it several times. Whether that is how the events are built still has to be checked, but following ScheduleDay is the choice that cannot invent duplicates.

The order needs a rule because the incoming sequence promises none. All-day entries rank 0, timed entries rank 1 and entries with no Details rank 2, and within a rank the details' StartDate decides. OrderBy and ThenBy are stable, so entries that tie keep the order in which they were supplied. Entries without details go last because they have no start time to place them by, and dropping them would hide something that is scheduled.

Take an Events sequence holding, in this order, an entry without details, a flight starting at 09:30 and an all-day training, all with ScheduleDay 4 June 2024, plus one entry for 5 June. A tap arrives with 4 June 2024 14:15. Under the present lines NavigateToDay gets 4 June 14:15 and nothing else happens. Under the new lines the navigator gets the same value, SelectedDay is 4 June 00:00, and SelectedDayEvents holds the training, the flight and the entry without details, with HasSelectedDayEvents true.

Now suppose Events is assigned a fresh sequence that contains only the 5 June entry. Under the present lines there is one notice, for Events. Under the new lines that notice still comes first, then SelectedDayEvents becomes empty and HasSelectedDayEvents turns false, both with their own notices. A handler reacting to the Events notice itself briefly sees the previous day list, so views should bind to the list instead of reading it from inside an Events handler.

Mutating the same sequence in place remains the awkward case. The comment in the setter already says that this raises nothing, and I keep that, because watching collections for changes would be a different feature. I do want a way out, though, so the SelectedDay setter recomputes the list even when the day is unchanged. Tapping the same day again then picks up entries added in place. The comment needs to say so, as it now has a consequence for the list as well.

Because Events is an IEnumerable, a lazily evaluated query can be assigned to it. Recomputing the list walks that query, which the setter does not do today. I limit this to the case where a day is selected: with SelectedDay null, the lookup returns the shared empty list without touching the sequence. A null Events gives the same empty list, and null entries inside the sequence are skipped. The result is materialised with ToList, so a view never re-runs the query while scrolling.

The empty list is one static instance for a reason. SetProperty compares references for a list, so moving from no selection to no selection raises nothing, and a scheduler whose user never taps a day produces only the notices it produces today. HasSelectedDayEvents is derived from the list's count, so its notice is sent by hand, and only when the list has actually been replaced.

On SchedulerEvent I add two methods, IsScheduledOn and GetAgendaRank, and deliberately no properties. If these objects are ever serialised, which I would have to check, a computed property could slip into the output, whereas a method cannot. The rank is internal because it is only a sort key. The header comment describes the class as plain data, so it has to mention these small helpers and the remembered day.

Compatibility looks safe. TravelsSchedulerItem derives from SchedulerItem and simply inherits the new members, and the signatures of DoSelectedDay and Events stay as they are. If that subclass already declares a member with one of the new names, it would hide the inherited one with a compiler warning, which is worth a look when building. The separate static SchedulerEvent among the Firebase tracking enums is a different type and is not affected.

A test should use a small fake navigator and pin a handful of facts. A tap with a time part passes the full value on and stores only the date. The mixed 4 June sequence comes out as training, flight, entry without details. Assigning new events refreshes the list, assigning null to SelectedDay empties it, and assigning events with no day selected never enumerates them. A repeat tap after adding to the same list should show the added entry.

@@ -2,11 +2,15 @@
  * SchedulerItem is a bindable calendar view model whose day and month commands forward the tapped
  * date to an IMonthNavigator supplied at construction. Its events, visible date range, view mode
  * and month-picker bounds raise change notices when set, and its week starts on Monday.
+ * It also remembers the selected day and lists that day's events in agenda order, rebuilding the
+ * list when either the day or the events are set.
  * SchedulerEvent, EventDetails and EventDescription are plain data classes describing what appears
- * on a scheduled day, from color and dates to two-column description rows.
+ * on a scheduled day, from color and dates to two-column description rows. SchedulerEvent can also
+ * tell whether it belongs to a given day and how it ranks among that day's events.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using Gardaria.Employee.Staff.MVVM.IViewModels.Travels.RequestStandby;
@@ -23,7 +27,16 @@
         private readonly Lazy<IMvxCommand> _cmdSelectedMonth;
         private readonly IMonthNavigator _monthNavigation;
 
+        /// <summary>
+        /// Shared empty list, so that going from no selection to no selection raises no notice.
+        /// </summary>
+        private static readonly IReadOnlyList<SchedulerEvent> NoEvents = new SchedulerEvent[0];
+
         private IEnumerable<SchedulerEvent> _events;
+
+        private DateTime? _selectedDay;
+
+        private IReadOnlyList<SchedulerEvent> _selectedDayEvents = NoEvents;
 
         private DateTime _monthNavMaxDate;
 
@@ -65,6 +78,8 @@
 
         protected void DoSelectedDay(DateTime date)
         {
+            // The selection is updated first, so the navigator already finds the day's events here.
+            SelectedDay = date;
             _monthNavigation.NavigateToDay(date);
         }
 
@@ -77,8 +92,15 @@
         {
             get { return _events; }
             // SetProperty raises a notice only when the new value differs from the stored one. For
-            // Events that is a reference comparison, so mutating the same sequence raises nothing.
-            set { SetProperty(ref _events, value); }
+            // Events that is a reference comparison, so mutating the same sequence raises nothing
+            // and SelectedDayEvents keeps its old content until SelectedDay is set again.
+            set
+            {
+                if (SetProperty(ref _events, value))
+                {
+                    RefreshSelectedDayEvents();
+                }
+            }
         }
 
         public DateTime StartDate
@@ -116,6 +138,59 @@
         /// count calendar rows.
         /// </summary>
         public DayOfWeek StartDay => DayOfWeek.Monday;
+
+        /// <summary>
+        /// The day last tapped or assigned, without its time part. Null means no day is selected.
+        /// </summary>
+        public DateTime? SelectedDay
+        {
+            get { return _selectedDay; }
+            set
+            {
+                SetProperty(ref _selectedDay, value?.Date);
+
+                // Refreshed even for an unchanged day, to pick up events added in place.
+                RefreshSelectedDayEvents();
+            }
+        }
+
+        /// <summary>
+        /// Events of the selected day: all-day ones first, then the others by start date, and
+        /// those without details last. Empty, never null, when no day is selected.
+        /// </summary>
+        public IReadOnlyList<SchedulerEvent> SelectedDayEvents
+        {
+            get { return _selectedDayEvents; }
+            private set
+            {
+                if (SetProperty(ref _selectedDayEvents, value))
+                {
+                    RaisePropertyChanged(nameof(HasSelectedDayEvents));
+                }
+            }
+        }
+
+        public bool HasSelectedDayEvents => _selectedDayEvents.Count > 0;
+
+        private void RefreshSelectedDayEvents()
+        {
+            SelectedDayEvents = FindEventsOn(_events, _selectedDay);
+        }
+
+        private static IReadOnlyList<SchedulerEvent> FindEventsOn(IEnumerable<SchedulerEvent> events, DateTime? day)
+        {
+            // Without a selected day the sequence is not enumerated at all.
+            if (events == null || day == null)
+            {
+                return NoEvents;
+            }
+
+            return events
+                .Where(e => e != null && e.IsScheduledOn(day.Value))
+                .OrderBy(e => e.GetAgendaRank())
+                .ThenBy(e => e.Details?.StartDate)
+                .ToList();
+        }
     }
 
     public class SchedulerEvent
@@ -129,6 +204,27 @@
         public List<FlightTripulation> Tripulation { get; set; }
 
         public List<FlightInformation> Flights { get; set; }
+
+        /// <summary>
+        /// Compares calendar days only. The span in Details is not considered.
+        /// </summary>
+        public bool IsScheduledOn(DateTime day)
+        {
+            return ScheduleDay.Date == day.Date;
+        }
+
+        /// <summary>
+        /// Sort key within one day: 0 for all-day events, 1 for timed ones, 2 without details.
+        /// </summary>
+        internal int GetAgendaRank()
+        {
+            if (Details == null)
+            {
+                return 2;
+            }
+
+            return Details.IsAllDayEvent ? 0 : 1;
+        }
     }
 
     public class EventDetails
